Podcast episodes are invisible while they play. When the current item is an episode, the now-playing information comes back empty, as if nothing were on, and episodes waiting in the queue are left out of the listed entries although the total still counts them. Please report a playing episode with its title, show name, artwork and play state, and list queued episodes in their real order beside the tracks. When playback comes from a show, the source name should be the show's own name, not a generic label. Liking stays limited to tracks, so an episode always reads as not liked.

The request that reads the current item already passes AdditionalTypes.All, so Spotify is asked for episodes as well as tracks. The answer then goes through a single test for FullTrack, and anything else records success and returns null. An episode therefore travels all the way to the service and is dropped at the last step. The comment above the method even groups "a non-track item" with nothing playing, so a listener in the middle of a podcast gets the same answer as one with the player idle.

The queue has the same gap in a more confusing form. OfType<FullTrack> removes episodes before positions are assigned, while totalCount reads the unfiltered list. For a queue of track A, an episode and track B, the present lines give A position 1, B position 2 and a total of 3. One item is missing from the entries, and B carries a position that does not match its place in the queue.

The library has a FullEpisode type alongside FullTrack, and it carries everything both results need: a name, a duration, a URI, images and the show it belongs to. CurrentTrackInfo and QueueTrackInfo have no separate place that I know of for a show, so I put the show's name where the artist goes. That is how players commonly present podcasts, and it leaves both contract types untouched. Adding an episode-specific type would push the change into every consumer for little gain.

In GetCurrentTrackAsync I handle the episode before the existing track test. That order matters because the code after the test calls CheckTracks, which asks about saved tracks, and an episode's id has no business there. The episode branch returns straight away with the liked flag set to false, so it costs one request where a track costs two. I considered asking whether the episode is saved, but a liked flag only makes sense together with a toggle that acts on it, and liking is meant to stay with tracks.

Take an episode called "Pilot" from a show called "Night Talk", currently playing. Under the present lines the FullTrack test fails and the caller receives null. Under the new ones the caller receives a CurrentTrackInfo with "Pilot" as the title, "Night Talk" as the artist, false for liked, true for playing, and Spotify as the source. If the same episode is paused, only the playing flag differs, since it is taken from the same response.

For the queue I replace the type filter with one that admits FullTrack or FullEpisode, and I keep the numbering after it. The A, episode, B example then yields positions 1, 2 and 3 with a total of 3. Keeping the filter, instead of converting every item blindly, means a null or an unknown kind of item is still skipped, so the cast to FullEpisode in the second arm of the conditional can only ever meet an episode. The initializer for tracks keeps its fields as they are, so a queue made only of tracks produces the same entries as today.

Artwork needs a little care. An episode has its own image list, but it may be empty, and then the show's images are the natural substitute. Both the current item and the queue entry need that rule, so it belongs in one small helper. If neither list holds an image the URL is null, which is also what a track without album images gives. A missing show or name in a queued episode becomes an empty string, in line with how the track entry treats a missing title.

The source name is the third spot. The switch on the context type looks up albums, artists and playlists, and a show falls to the default arm and its generic label. With episodes now in the list, that label would sit beside entries that already name the show. I add a show arm that fetches the show by the same id. The comment on this method says a failed lookup falls back to the generic label, so a show that cannot be fetched should end up where it does today.

What callers notice is that a non-null result can now describe an episode, and that the queue can hold entries whose QueueId is an episode URI. Any code that sends that id back to start playback probably works unchanged, because it is an ordinary Spotify URI, but that path deserves a check by hand. The three comments that describe the old filtering have to follow the behaviour, including the worked example with its positions.

Tests should pin down an episode as the current item, with no saved-tracks request made for it, and the artwork fallback to the show when the episode has no images. For the queue, a mixed list should check order, positions and the total together, and a tracks-only list should guard the existing output. A show context should yield the show's name, and the generic label when the lookup throws.

@@ -416,9 +416,10 @@
     }
 
     /// <summary>
-    /// Returns null when not authenticated, when nothing or a non-track item is playing, and on
-    /// failure, so callers cannot tell these cases apart. The liked flag is false if the check
-    /// result is empty, and the first album image gives the art URL.
+    /// Returns null when not authenticated, when nothing or an item other than a track or podcast
+    /// episode is playing, and on failure, so callers cannot tell these cases apart. An episode
+    /// carries its show's name as the artist and is never liked. For a track, the liked flag is
+    /// false if the check result is empty, and the first album image gives the art URL.
     /// </summary>
     public async Task<CurrentTrackInfo?> GetCurrentTrackAsync()
     {
@@ -427,6 +428,19 @@
         {
             var playing = await _spotify.Player.GetCurrentlyPlaying(
                 new PlayerCurrentlyPlayingRequest(PlayerCurrentlyPlayingRequest.AdditionalTypes.All));
+            // Handled before the track test because the saved-tracks check below does not apply to
+            // episodes.
+            if (playing?.Item is FullEpisode episode)
+            {
+                RequestSucceeded();
+                return new CurrentTrackInfo(episode.Name, episode.Show?.Name ?? string.Empty, false, playing.IsPlaying)
+                {
+                    AlbumArtUrl = GetEpisodeArtUrl(episode),
+                    Source = "Spotify",
+                    SourceTransport = AudioSourceTransport.Network
+                };
+            }
+
             if (playing?.Item is not FullTrack track)
             {
                 RequestSucceeded();
@@ -645,9 +659,9 @@
     }
 
     /// <summary>
-    /// Makes two requests, queue then playback; a null queue yields null. Only FullTrack items
-    /// become entries, numbered from 1 after filtering, while TotalCount counts all queue items:
-    /// for [track A, episode, track B], A gets position 1, B gets 2, and TotalCount is 3.
+    /// Makes two requests, queue then playback; a null queue yields null. Tracks and podcast
+    /// episodes become entries, numbered from 1 after filtering, while TotalCount counts all queue
+    /// items: for [track A, episode, track B] the positions are 1, 2 and 3, and TotalCount is 3.
     /// </summary>
     public async Task<QueueState?> GetQueueStateAsync()
     {
@@ -667,8 +681,8 @@
             var sourceName = await ResolveCurrentSourceNameAsync(playback);
 
             var tracks = queue.Queue?
-                .OfType<FullTrack>()
-                .Select((t, i) => new QueueTrackInfo
+                .Where(item => item is FullTrack or FullEpisode)
+                .Select((item, i) => item is FullTrack t ? new QueueTrackInfo
                 {
                     Position = i + 1,
                     Title = t.Name ?? string.Empty,
@@ -677,7 +691,7 @@
                     AlbumArtUrl = t.Album?.Images?.FirstOrDefault()?.Url,
                     SourceName = sourceName,
                     QueueId = t.Uri
-                })
+                } : CreateEpisodeQueueEntry((FullEpisode)item, i + 1, sourceName))
                 .ToArray() ?? [];
 
             var totalCount = queue.Queue?.Count ?? 0;
@@ -708,7 +722,30 @@
     }
 
     /// <summary>
-    /// Looks up the display name of the album, artist or playlist currently playing. It falls back
+    /// Builds the queue entry of a podcast episode, with the show's name in the artist field.
+    /// </summary>
+    private static QueueTrackInfo CreateEpisodeQueueEntry(
+        FullEpisode episode,
+        int position,
+        string? sourceName) => new()
+    {
+        Position = position,
+        Title = episode.Name ?? string.Empty,
+        Artist = episode.Show?.Name ?? string.Empty,
+        Duration = TimeSpan.FromMilliseconds(episode.DurationMs),
+        AlbumArtUrl = GetEpisodeArtUrl(episode),
+        SourceName = sourceName,
+        QueueId = episode.Uri
+    };
+
+    /// <summary>
+    /// Prefers the episode's own first image and uses the show's first image when it has none.
+    /// </summary>
+    private static string? GetEpisodeArtUrl(FullEpisode episode) =>
+        episode.Images?.FirstOrDefault()?.Url ?? episode.Show?.Images?.FirstOrDefault()?.Url;
+
+    /// <summary>
+    /// Looks up the display name of the album, artist, playlist or show being played. It falls back
     /// to a generic label such as "An album" when the URI is missing or malformed or the lookup
     /// throws, and returns null when there is no context.
     /// </summary>
@@ -736,6 +773,7 @@
                 "album" => (await _spotify.Albums.Get(id))?.Name,
                 "artist" => (await _spotify.Artists.Get(id))?.Name,
                 "playlist" => await ResolvePlaylistNameAsync(id),
+                "show" => (await _spotify.Shows.Get(id))?.Name,
                 _ => FormatContextTypeFallback(contextType)
             };
         }
